The per-vehicle `VehicleCameraScope` property is meant to default to enabled: a missing vehicle, missing properties or an empty value all keep the scope camera on. But a value made only of spaces or tabs, as easily happens in hand-edited vehicle XML, is not treated as empty. It switches the scope off even though it says nothing.

Blank values should fall back to the default exactly as empty ones do. The model, seat and scope flags should also follow one shared reading rule, so the three cannot drift apart again. Results for the model and seat flags must stay as they are.

There are three extension methods on `Vehicle` that read a property and turn it into a bool. `HasVehicleCameraModelEnabled` and `HasVehicleCameraSeatEnabled` return false for a missing vehicle or missing properties. Otherwise they compare `val?.Trim()` to "true", ignoring letter case. `HasVehicleCameraScopeEnabled` is the odd one out. It returns true for a missing vehicle or properties, and also returns true when `string.IsNullOrEmpty(val)` holds. After that it compares `val.Trim()` to "true".

The problem is the order of those checks in the scope method. Emptiness is tested on the raw string, but the comparison uses the trimmed string. Take a value of "   " or a single tab. It is not null or empty, so the early `return true` is skipped. Trimming then gives "", which does not equal "true", so the method returns false. Its own comment says an empty value gives true and that only an explicit value other than "true" disables the flag. A blank value is not an explicit value, so the current behaviour contradicts the stated intent.

Some examples. With `VehicleCameraScope` set to "  ", the present code returns false and the scope is disabled; afterwards it returns true. Set to " True ", it returns true before and after. Set to "false", it returns false before and after. Missing, or with a null vehicle, it returns true in both cases.

For the model and seat flags, the default is false. A blank value already trims to "" and gives false, so blank and empty already agree there. The weakness is structural: the three methods copy almost the same four lines, and the scope copy handles emptiness a little differently from the other two. That difference is exactly what let the scope flag go wrong.

I could simply swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in the scope method. That is the smallest change, but it leaves three hand-copied parsers that can drift again. I prefer one private helper, `ReadVehicleFlag`, that takes the vehicle, the key and a default value. It returns the default for a missing vehicle, missing properties, or a value that is null, empty or whitespace only. Any other value is enabled only if its trimmed text equals "true", ignoring case. The three public methods keep their names, signatures and keys, and each passes its own default: false for model and seat, true for scope. Callers elsewhere in the mod, such as the camera cycle's scope-mode lookup, keep calling the same extension methods unchanged.

I need to check that nothing else changes for the model and seat flags. For them, a null vehicle, null properties, a null value, an empty value and a blank value all gave false before, and all give the default false now. Non-blank values go through the same trimmed, case-insensitive comparison as before, so "yes", "1" and "TRUE " behave as they did. For the scope flag, the only difference is the blank case, which now gives true. The keys "VehicleCameraModel", "VehicleCameraSeat" and "VehicleCameraScope" stay exactly as written, so vehicle XML keeps working. `string.IsNullOrWhiteSpace` is in the standard library and needs no new import, since `System` is already imported for `StringComparison`.

The comments need updating to match. The model method's comment lists "a missing value" as giving false; I will widen it to mention empty or blank values, which give false through the default. The scope comment will say that an empty or blank value gives true. The helper gets a short summary describing the shared rule, so the defaults are documented in one place instead of spread over three comments.

A test should pin down the scope flag for null, "", "   ", "\t", "true", " TRUE ", "false" and "yes". The expected results are true, true, true, true, true, true, false and false. The same inputs for the model and seat flags should all give false, except "true" and " TRUE ", which give true. A null vehicle should give false for model and seat and true for scope.

@@ -99,30 +99,33 @@
         public static bool HasVehicleCameraModelEnabled(this Vehicle veh)
         {
             // Only the trimmed text "true", in any letter case, enables the flag. "yes", "1", a
-            // missing value or a missing vehicle all give false.
-            if (veh == null || veh.Properties == null) return false;
-            const string KEY = "VehicleCameraModel";
-            string val = veh.Properties.GetString(KEY);
-            return string.Equals(val?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            // missing, empty or blank value or a missing vehicle all give false.
+            return ReadVehicleFlag(veh, "VehicleCameraModel", false);
         }
 
         public static bool HasVehicleCameraSeatEnabled(this Vehicle veh)
         {
-            if (veh == null || veh.Properties == null) return false;
-            const string KEY = "VehicleCameraSeat";
-            string val = veh.Properties.GetString(KEY);
-            return string.Equals(val?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            return ReadVehicleFlag(veh, "VehicleCameraSeat", false);
         }
 
         public static bool HasVehicleCameraScopeEnabled(this Vehicle veh)
         {
             // Unlike the model and seat flags, this one defaults to enabled. A null vehicle,
-            // missing properties or an empty value give true, and only an explicit value other
-            // than "true" disables it.
-            if (veh == null || veh.Properties == null) return true;
-            const string KEY = "VehicleCameraScope";
-            string val = veh.Properties.GetString(KEY);
-            if (string.IsNullOrEmpty(val)) return true;
+            // missing properties or an empty or blank value give true, and only an explicit value
+            // other than "true" disables it.
+            return ReadVehicleFlag(veh, "VehicleCameraScope", true);
+        }
+
+        /// <summary>
+        /// Reads a vehicle property as an on/off flag. A missing vehicle, missing properties or a
+        /// value that is empty or only whitespace give the supplied default. Any other value
+        /// enables the flag only when its trimmed text is "true", in any letter case.
+        /// </summary>
+        private static bool ReadVehicleFlag(Vehicle veh, string key, bool defaultValue)
+        {
+            if (veh == null || veh.Properties == null) return defaultValue;
+            string val = veh.Properties.GetString(key);
+            if (string.IsNullOrWhiteSpace(val)) return defaultValue;
             return string.Equals(val.Trim(), "true", StringComparison.OrdinalIgnoreCase);
         }
     }
